Clearing up after opening many panes means closing them one at a time, because the keyboard only closes the selected pane. Ctrl+Shift+W currently does the same as Ctrl+W. Make Ctrl+Shift+W keep the selected pane and close all the other panes in the main region, each closed as fully as Ctrl+W closes one. Ctrl+W itself must behave as it does now.

The key handler tests for W with the Control bit set in Keyboard.Modifiers and nothing more. Shift is never looked at, so Ctrl+Shift+W falls into the same branch as Ctrl+W and closes whatever MainArea.SelectedPane returns. That overlap is an accident of the mask and not a feature, and the comment above the condition says as much. Meanwhile someone with a dozen panes open has no keyboard route to get back to just the one in use, so giving the Shift variant a meaning of its own fills a real gap without taking a fresh key.

I keep the outer condition as it is and decide on Shift inside, once a selected pane is known. Tightening the outer test to Control alone would also change what Ctrl+Alt+W does today, which nobody needs. With Shift down the handler calls a new CloseOtherPanes with the selected pane; otherwise it runs the same two calls as now, ClearWebBrowserOnClose and then ClosePane. When nothing is selected, both combinations still do nothing, which suits the new one too: without a pane to keep, "the others" has no clear meaning.

The panes to close come from the region manager's MainRegion and not from the items of MainArea. ClosePane works in terms of regions, so the region is the natural list to start from, and it should also cover document panes that have been dragged into another group. I filter with OfType, so a view that is not a pane is passed over and does not break the command. The list has to be copied before the loop, because closing a pane takes it out of the very collection being enumerated. Each pane then goes through the same browser blanking and region removal as a single close, so nothing is left half closed.

Take panes A, B and C in the main region with B selected. Today Ctrl+Shift+W closes B and leaves A and C. With the new branch it closes A and C and leaves B. Ctrl+W closes B both before and after. If B is the only pane, Ctrl+Shift+W closes it today; from now on the list of others is empty and B stays open. That is another difference a user with the old habit will notice, and it is an intended one.

One assumption still has to be checked: MainArea probably hosts MainRegion, so the selected pane is one of its views. If it were not, every pane in that region would be closed. A test should pin down the three-pane case for both key combinations, the single-pane case and the case with no selection. It should also confirm that a view that is not a pane survives. Focus should probably stay on the kept pane, since it is never removed, but that is worth trying by hand with the docking control.

@@ -316,16 +316,23 @@
 
         private void RadDocking_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+W closes the selected pane the same way the docking close does. The mask only
-            // requires Control, so Ctrl+Shift+W also matches.
+            // Ctrl+W closes the selected pane the same way the docking close does. With Shift held
+            // as well, the selected pane stays and every other pane of the main region is closed.
             if (e.Key == Key.W && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
                 {
                     var p = MainArea.SelectedPane;
                     if (p != null)
                     {
-                        ClearWebBrowserOnClose(p);
-                        ClosePane(p);
+                        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                        {
+                            CloseOtherPanes(p);
+                        }
+                        else
+                        {
+                            ClearWebBrowserOnClose(p);
+                            ClosePane(p);
+                        }
                     }
                 }
             }
@@ -336,6 +343,22 @@
                 ViewModel.MinimizeRibbon = !ViewModel.MinimizeRibbon;
             }
 
+        }
+
+        /// <summary>
+        /// Closes every pane of the main region except the given one, each the same way Ctrl+W
+        /// closes a single pane. Views that are not panes are left alone.
+        /// </summary>
+        private void CloseOtherPanes(RadPane keep)
+        {
+            // Works on a copy, because ClosePane removes each pane from the region's Views.
+            var others = RegionManager.Regions["MainRegion"].Views.OfType<RadPane>().Where(x => x != keep).ToList();
+
+            foreach (RadPane p in others)
+            {
+                ClearWebBrowserOnClose(p);
+                ClosePane(p);
+            }
         }
 
         /// <summary>
